Every scale reply goes through the data handler, and it splits the whole message into an array just to read the scale name and response code. Factor records can be long, so this wastes work on every message. Parsing these hot paths should allocate less, with identical results.

HandleClientData runs for every reply a scale sends. Before it even knows the response code, it calls data.Split(',') on the whole message. That builds a string for every comma-separated field, yet only dataArray[0] and dataArray[1] are ever read. Every later value is taken from the original string, not from this array. The array's only other job is the length check, which drops messages with fewer than three fields. For factor records, which carry five fields per item, that means dozens of throwaway strings per reply. Then, in the default branch, CreateFactorModel splits the message again anyway.

I want to stop splitting in the handler. Instead I will find the first comma and the comma after it. Having fewer than three fields is exactly the case of fewer than two commas, so the check becomes "second comma not found". The scale name and state come from two Substring calls. Both IndexOf(char) and Split(',') are ordinal, so the fields match exactly. The Replace calls and Convert.ToInt32 stay as they are, so a bad code still throws FormatException, which the caller swallows. Scanning only up to the second comma is preferable to something like Split(',', 3), because that would still copy the whole tail of the message into a third string.

In CreateFactorModel, the item loop tests dataArray.Count() on every pass. It goes through the LINQ extension even though the array's Length is right there, and the Items list grows by doubling. The number of items is fixed by the array length. With n fields the loop yields (n - 12) / 5 items, rounded down. For 22 fields that gives 2, for 17 gives 1, for 16 gives 0. So I can size the list up front, using Math.Max to keep the capacity at zero or above, and test against Length. The comment that names the loop test needs updating to match.

For "@S1,I9,A3,DHello,$", the old code makes five strings and reads "1" and 9. The new code finds commas at 3 and 6 and reads the same "1" and 9. For "@S1,I9", both versions return early, and an empty string returns early in both as well. A test should pin these cases, plus a 22-field factor record yielding two items.

@@ -190,18 +190,21 @@
             {
                 return;
             }
-            // Only fields 0 and 1 of this split are used; later values are cut from the whole
-            // string, so commas inside them do not affect this split.
-            string[] dataArray = data.Split(',');
-            // Messages with fewer than three fields are dropped without raising any event.
-            if (dataArray.Length < 3)
+            // Only fields 0 and 1 are needed here, so the message is not split into an array;
+            // the first two commas are located directly and later values are cut from the whole
+            // string, so commas inside them do not matter.
+            int firstComma = data.IndexOf(',');
+            int secondComma = firstComma < 0 ? -1 : data.IndexOf(',', firstComma + 1);
+            // Messages with fewer than three fields (fewer than two commas) are dropped without
+            // raising any event.
+            if (secondComma < 0)
             {
                 return;
             }
-            string scaleName = dataArray[0].Replace("@S", "");
+            string scaleName = data.Substring(0, firstComma).Replace("@S", "");
             // Replace removes every 'I' in the field; anything left that is not an integer throws
             // FormatException, which the caller swallows.
-            int state = Convert.ToInt32(dataArray[1].Replace("I", ""));
+            int state = Convert.ToInt32(data.Substring(firstComma + 1, secondComma - firstComma - 1).Replace("I", ""));
 
             // The int is cast to ClientResponse without a range check; a code with no named case
             // here falls to the default branch and is parsed as a factor record.
@@ -655,13 +658,15 @@
             factor.Tax = dataArray[8];
             factor.Off = dataArray[9];
             factor.SumAll = dataArray[10];
-            factor.Items = new List<FactorItemModel>();
+            // Each complete group of five fields from 12 on becomes one item, so the list is
+            // sized once up front instead of growing as items are added.
+            factor.Items = new List<FactorItemModel>(Math.Max(0, (dataArray.Length - 12) / 5));
             // index is pre-incremented, so field 11 is skipped and each item reads five fields
-            // starting at 12. The test index + 5 < count makes sure all five exist: with 22
-            // fields, items come from 12 to 16 and 17 to 21, then index 21 stops the loop; a
-            // trailing partial group is ignored.
+            // starting at 12. The test index + 5 < dataArray.Length makes sure all five exist:
+            // with 22 fields, items come from 12 to 16 and 17 to 21, then index 21 stops the
+            // loop; a trailing partial group is ignored.
             int index = 11;
-            while (index + 5 < dataArray.Count())
+            while (index + 5 < dataArray.Length)
             {
                 factor.Items.Add(new FactorItemModel()
                 {
